Pole display lines are sent exactly as the caller writes them. There is no notion of display width, so text that is too long runs past the edge of the screen. Short text always sits at the left, so a centred greeting or a right-aligned total has to be padded by hand on the caller's side. Control characters inside the text, such as a carriage return or an escape, go straight into the frame, where they can end a line early or start a new display command. Callers should be able to give a line width and an alignment. Control characters in line text should never reach the display as commands. Callers that pass neither setting should get the same frames as today, except for text that contains control characters.

Today `Show` hands `Line1` and `Line2` to `BuildFrame`. That reaches `AppendLine`, which writes the line prefix, then `DisplayEncoding.GetBytes(text)` as it stands, then a `Cr`. Nothing looks at the length of the encoded text or at which bytes it holds. The frame for one line is therefore whatever the string happens to be, ended by 0x0D. Those are the only two facts the display uses to lay out a line. The service has no knowledge of how many columns the display shows.

This has two effects. A line longer than the display overflows, and where the extra characters end up depends on the hardware. A line shorter than the display always starts at column one, so any centring or right alignment has to be done by each caller, who also has to know the width. The second problem is worse. A caller string like "A\rB" becomes 41 0D 42, so the display sees the end of the line after "A" and then a stray "B". A string holding 0x1B followed by letters is read as a new escape sequence. Line text is data and should never be able to act as a command.

I want `ShowParams` to take two optional values: a column count and an alignment name. With a column count of 0, which is also what a caller who omits it gets, the line goes out at its natural length. That keeps present callers byte for byte the same, except for the control-character cleanup. With a positive count, each line is cut to that many bytes or padded with spaces to exactly that many. The alignment decides where the padding goes: left puts it after the text, right before it, and center splits it with the odd space on the right. A missing or blank alignment means left.

I fit the line after encoding, working on the bytes rather than on the string. The display counts bytes on the wire, not UTF-16 units. Whatever the Latin-1 fallback produces for a character outside its range is what gets counted. Counting `string.Length` and then encoding would add a second rule that could disagree with the first. For the same reason I clean control bytes after encoding. Any encoded byte below 0x20, and 0x7F, becomes a space. I leave the 0x80 and higher range alone, because those bytes are how many displays show their extended characters. Sanitizing happens whether or not a width is set, since a stray 0x0D or 0x1B is harmful in either case.

Validation comes next. `Show` still calls `RequirePort` first, so a blank port keeps failing with 20101 before anything else is checked. After that, a new helper checks the layout. A negative column count, or one above a fixed cap of 80, is rejected with a new error code 20103, with the count as error data. The cap keeps a careless value from allocating a huge buffer and is well beyond any pole display. An alignment that is not "left", "center" or "right" (case-insensitive, trimmed) is rejected with the same code, with the alignment as error data. A single layout error code keeps the RPC surface small, and the data says which field was wrong. Validating before the frame is built matches how the port check already works.

Where to fit the line is a choice. I could pad `line1` and `line2` as strings in `Show` before they reach `BuildFrame`, but then the sanitizing and byte counting would be split across two places. Keeping it in `AppendLine` means both top and bottom lines go through one path. `BuildFrame` only passes the column count and alignment along. A small private enum for the alignment, parsed once, keeps string comparisons out of the per-line code.

Edge cases follow from keeping the existing rules. A null or empty `Line2` still leaves out the bottom-line command, because the `string.IsNullOrEmpty(line2)` check stays in front of the call. With a width set, it does not turn into a row of spaces. A null `Line1` still becomes an empty string, so with columns 20 the top line is twenty spaces followed by 0D. The screen was just cleared, so that looks the same. Truncation keeps the leftmost bytes whatever the alignment, which is the predictable choice for text that simply does not fit. When the text is already exactly the width, the encoded array comes back unchanged.

Here is an example. Take lamp 2, line1 "AB", no line2, no columns. Under the present lines the frame is 0C 1B 73 02 01 1B 51 41 41 42 0D. Under the new lines it is the same, because the bytes pass sanitizing untouched and columns 0 skips fitting. With columns 4 and align "right", the top line becomes 1B 51 41 20 20 41 42 0D. With columns 5 and "center", padding is 3, so the offset is 1 and the line is 20 41 42 20 20. With columns 1 the line is just 41.

Here is a second example. Take line1 "A\rB" with no columns. Today the top line is 1B 51 41 41 0D 42 0D. With the new lines it is 1B 51 41 41 20 42 0D, so the embedded carriage return can no longer end the line early. An embedded 0x1B likewise becomes 0x20, and the letters after it show up as plain text instead of a command.

`ClearDisplay` does not change. It builds no text lines, and `ClearParams` keeps its shape. The new record parameters have defaults equal to their type defaults, so the JSON-RPC deserializer should probably fill them correctly whether or not it honours parameter defaults. That still needs a quick check with a call that omits both fields. The comments in `BuildFrame` and `AppendLine` need a touch: the frame example now states the column setting it assumes and gains a fitted variant, and the encoding comment mentions the control-byte replacement.

Tests should pin down several things. The unchanged frame for a call with no columns. Left, center and right padding, including the odd padding going right in center. Truncation to the leftmost bytes. Replacement of 0x0D, 0x1B and 0x7F with 0x20. The 20103 error for columns -1 and 81, and for an unknown alignment such as "middle". That a blank port still reports 20101 even when the layout is also invalid. And that an empty `Line2` still produces no bottom-line command when a width is set.

@@ -18,6 +18,9 @@
     private const byte Cr = 0x0D;
     private const int PortRequiredError = 20101;
     private const int DisplayFailedError = 20102;
+    private const int InvalidLayoutError = 20103;
+    private const int MaxColumns = 80;
+    private const byte Space = 0x20;
     private static readonly byte[] EscLamp = [0x1B, 0x73];
     private static readonly byte[] EscLineTop = [0x1B, 0x51, 0x41];
     private static readonly byte[] EscLineBottom = [0x1B, 0x51, 0x42];
@@ -27,7 +30,8 @@
     public ShowResult Show(ShowParams req)
     {
         RequirePort(req.ComPort);
-        var frame = BuildFrame(req.Lamp, req.Line1 ?? string.Empty, req.Line2);
+        var align = ParseLayout(req.Columns, req.Align);
+        var frame = BuildFrame(req.Lamp, req.Line1 ?? string.Empty, req.Line2, req.Columns, align);
         WriteOrThrow(req.ComPort!, req.BaudRate, frame);
         return new ShowResult(true);
     }
@@ -42,16 +46,17 @@
         return new ShowResult(true);
     }
 
-    private static byte[] BuildFrame(int lamp, string line1, string? line2)
+    private static byte[] BuildFrame(int lamp, string line1, string? line2, int columns, LineAlign align)
     {
-        // Example: lamp 2, line1 "AB" and no line2 give 0C 1B 73 02 01 1B 51 41 41 42 0D.
+        // Example: lamp 2, line1 "AB", no line2 and columns 0 give 0C 1B 73 02 01 1B 51 41 41 42 0D.
+        // With columns 4 and right alignment the top line becomes 1B 51 41 20 20 41 42 0D.
         var frame = new List<byte> { Clear };
         AppendLamp(frame, lamp);
-        AppendLine(frame, EscLineTop, line1);
+        AppendLine(frame, EscLineTop, line1, columns, align);
         // A null or empty line2 omits the bottom-line command. Show turns a null line1 into an
         // empty string, so the top-line command is always sent.
         if (!string.IsNullOrEmpty(line2))
-            AppendLine(frame, EscLineBottom, line2);
+            AppendLine(frame, EscLineBottom, line2, columns, align);
         return frame.ToArray();
     }
 
@@ -64,19 +69,72 @@
         frame.Add(0x01);
     }
 
-    private static void AppendLine(List<byte> frame, byte[] prefix, string text)
+    private static void AppendLine(List<byte> frame, byte[] prefix, string text, int columns, LineAlign align)
     {
         frame.AddRange(prefix);
         // Latin-1 encodes each character as exactly one byte. Characters outside its range are
-        // handled by the encoder's fallback.
-        frame.AddRange(DisplayEncoding.GetBytes(text));
+        // handled by the encoder's fallback. Control bytes are replaced with spaces so that text
+        // cannot end the line early or start another command.
+        var bytes = DisplayEncoding.GetBytes(text);
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] < Space || bytes[i] == 0x7F)
+                bytes[i] = Space;
+        }
+        frame.AddRange(FitToColumns(bytes, columns, align));
         frame.Add(Cr);
+    }
+
+    private static byte[] FitToColumns(byte[] text, int columns, LineAlign align)
+    {
+        // Columns 0 sends the text as it is. Longer text keeps its first columns bytes; shorter
+        // text is padded with spaces on the side the alignment asks for.
+        if (columns == 0 || text.Length == columns)
+            return text;
+        if (text.Length > columns)
+            return text[..columns];
+        var padding = columns - text.Length;
+        var offset = align switch
+        {
+            LineAlign.Center => padding / 2,
+            LineAlign.Right => padding,
+            _ => 0,
+        };
+        var fitted = new byte[columns];
+        Array.Fill(fitted, Space);
+        Array.Copy(text, 0, fitted, offset, text.Length);
+        return fitted;
     }
 
     private static void RequirePort(string? comPort)
     {
         if (string.IsNullOrWhiteSpace(comPort))
             throw new LocalRpcException("comPort is required") { ErrorCode = PortRequiredError };
+    }
+
+    private static LineAlign ParseLayout(int columns, string? align)
+    {
+        if (columns < 0 || columns > MaxColumns)
+        {
+            throw new LocalRpcException($"columns must be between 0 and {MaxColumns}")
+            {
+                ErrorCode = InvalidLayoutError,
+                ErrorData = new { columns },
+            };
+        }
+        if (string.IsNullOrWhiteSpace(align))
+            return LineAlign.Left;
+        return align.Trim().ToLowerInvariant() switch
+        {
+            "left" => LineAlign.Left,
+            "center" => LineAlign.Center,
+            "right" => LineAlign.Right,
+            _ => throw new LocalRpcException("align must be left, center or right")
+            {
+                ErrorCode = InvalidLayoutError,
+                ErrorData = new { align },
+            },
+        };
     }
 
     private static void WriteOrThrow(string comPort, int baudRate, byte[] frame)
@@ -95,9 +153,23 @@
         }
     }
 
-    internal sealed record ShowParams(string? ComPort, int BaudRate, int Lamp, string? Line1, string? Line2);
+    internal sealed record ShowParams(
+        string? ComPort,
+        int BaudRate,
+        int Lamp,
+        string? Line1,
+        string? Line2,
+        int Columns = 0,
+        string? Align = null);
 
     internal sealed record ClearParams(string? ComPort, int BaudRate);
 
     internal sealed record ShowResult(bool Ok);
+
+    private enum LineAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
 }
